Walking a page's resources yields every font, image and graphics state in one run, each with only its own name. The category is lost, so two resources that share a name in different categories cannot be told apart. Callers should be able to list the resources of one category and look up a single one by category and name. Plain enumeration must keep giving what it gives today.

GetEnumerator walks the categories in the resource dictionary, skips any whose value is not a PdfDictionary, and puts everything into one ArrayList. Each item is a DictionaryEntry holding the resource's own name and its wrapped object. The category key is at hand in the outer loop but never reaches the result. PDF scopes resource names per category, so a name alone does not identify a resource, and the caller gets no hint which category an entry came from.

Take a dictionary with a Font category holding F1 and an XObject category holding F1 and Im0. Enumerating it today gives three entries, F1, F1 and Im0 if Font comes first, and nothing in the entries themselves says which F1 is the font. With the new lines, GetNamed("XObject") gives F1 and Im0 only, and Find("XObject", "F1") returns the wrapped object from the XObject category. A category the dictionary does not have, such as Pattern here, gives an empty collection from GetNamed and null from Find.

I considered putting the category into the entries that enumeration yields, for instance as part of the key. That would change what every existing loop over Resources receives, so I leave the entry shape alone. Instead the collecting loop moves into GetNamed, which takes a category name and treats null as every category, and GetEnumerator delegates to it with null. The order and the contents of the plain enumeration then come from the same loop as before, and there is only one place that knows how a category is read. Find builds on GetNamed rather than repeating the nested walk. It does collect the whole category to return one object, which I accept because a resource category is probably small.

The filter sits ahead of the PdfDictionary check, so a malformed category is still skipped whether it is asked for by name or met in the full walk. The comparison is exact, so "font" does not match Font, which is right for PDF names. I compare against PdfName.Value because the entry names are already taken from it, so categories and names follow one convention. Whether that value is always free of the leading slash still has to be checked in PdfName. Passing null as the category to Find searches all categories and returns the first match, which is ambiguous for shared names, so the comment says so.

A test should pin down the shared-name case: the two F1 entries must come back as different objects through Find, and GetNamed must give only the entries of the category asked for. It should also check that an absent category gives an empty collection, that an absent name gives null, and that a plain foreach still yields all three entries in the order of the dictionary. Callers that go through the static Get with a type, as the annotation and page classes do, are not concerned by any of this.

@@ -26,9 +26,21 @@
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
+			return GetNamed(null).GetEnumerator();
+		}
+
+		/// <summary>
+		/// The named resources of one category (Font, XObject, ExtGState ...), in the form the
+		/// enumeration gives them; those of every category when the category name is null. Empty
+		/// when there is no such category.
+		/// </summary>
+		public System.Collections.ICollection GetNamed(string categoryName)
+		{
 			System.Collections.ArrayList result = new System.Collections.ArrayList();
 			foreach (System.Collections.DictionaryEntry category in dictionary)
 			{
+				if (categoryName != null && !categoryName.Equals(((PdfName)category.Key).Value))
+					continue;
 				PdfDictionary named = ((PdfObject)category.Value).Direct as PdfDictionary;
 				if (named == null)
 					continue;
@@ -39,7 +51,22 @@
 					result.Add(new System.Collections.DictionaryEntry(((PdfName)entry.Key).Value, item));
 				}
 			}
-			return result.GetEnumerator();
+			return result;
+		}
+
+		/// <summary>
+		/// The wrapped object of one named resource, or null when the category has none of that
+		/// name. The same name may stand in several categories; when the category name is null,
+		/// the first one found is returned.
+		/// </summary>
+		public ActionBase Find(string categoryName, string name)
+		{
+			foreach (System.Collections.DictionaryEntry entry in GetNamed(categoryName))
+			{
+				if (name.Equals(entry.Key))
+					return (ActionBase)entry.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
